A member marked with ProxyRequireFunction states in words what its check is for, because that marker takes a description. The other requirement markers (none, read, write, ignore and can-see) have no room for one. A developer who wants to record why a member needs no check, or why it is closed to ordinary callers, can only leave a loose comment that no tool reading the markers can pick up. Let each of these five markers optionally carry a description too. Markers written without one must keep compiling and mean what they mean today.

The requirement markers fall into two groups. ProxyRequireFunctionAttribute has sFunction and sDescription, both set by its constructor, so whoever marks a member with it has to supply an explanation alongside the function name. ProxyRequireNoneAttribute, ProxyRequireReadAttribute, ProxyRequireWriteAttribute and ProxyRequireIgnoreAttribute are empty classes with only the default constructor, and ProxyRequireCanSeeAttribute keeps sParam and nothing else. The reason for the check can therefore be recorded in one case and is lost in five.

The gap matters most at the two extremes. A member that checks nothing, or one open only to callers that ignore permissions, is exactly where a later reader asks whether the choice was deliberate. Today the answer can only sit in an ordinary source comment, which does not survive into the compiled metadata. I want it to travel with the marker, under the same field name the function marker already uses, so that a tool reading the markers looks for sDescription everywhere.

I give each of the four empty markers a readonly sDescription field, an explicit parameterless constructor and a second constructor that takes the description. The explicit parameterless one is essential: once a class declares any constructor, C# stops supplying the default one, and every bare marker would fail to compile. A single constructor with an optional parameter would also accept the bare form in source, but it would remove the parameterless constructor from the type and put an extra argument into the metadata of every existing use. Code that inspects constructor arguments could notice that, so two constructors are the quieter choice. A settable property would permit a named argument, but the markers that carry data here use readonly fields filled by position, and I stay with that.

A common base class holding the description would save some repetition. It would also change what these types derive from, and a reflection lookup for the base would start returning several markers at once. The repetition is a few short lines per class, so I keep each marker flat and sealed.

Take two examples. With the present classes, [ProxyRequireRead] compiles and yields an object with no data, while [ProxyRequireRead("salary history")] is a compile error because no constructor takes one argument. Afterwards the first still compiles and its sDescription is null, and the second yields sDescription equal to "salary history". For can-see, [ProxyRequireCanSee("idPerson")] sets sParam to "idPerson" now and still does, with a null description; adding "own team only" as a second argument fills sDescription and leaves sParam as it was.

One trap deserves care. A lone string means the parameter name on the can-see marker, but the description on the other four. On can-see the description must therefore come second, which also matches the order of the function marker, where the description follows the function name. Null is the value for "not given", and the field comments say so. An empty string passed on purpose stays an empty string, since the constructors store what they receive. The function marker keeps its single constructor; I only add a comment on its field so that the meaning reads the same across the family. The AttributeUsage settings stay as they are, so each of the five still appears at most once on a target.

These classes only hold the text. Whether it shows up in generated proxies depends on the generators reading the field, which still has to be checked and is a separate step. A test should apply each of the five markers with and without a description, read them back by reflection, and compare sDescription with the given text or null. It should also pin that sParam is the same through both can-see constructors, and that the other four types still expose a public parameterless constructor.

@@ -7,26 +7,53 @@
 
 	/// <summary>The proxy member checks nothing.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-	public sealed class ProxyRequireNoneAttribute : Attribute { }
+	public sealed class ProxyRequireNoneAttribute : Attribute
+	{
+		/// <summary>Why no check is needed, in words; null if the marker gives no description.</summary>
+		public readonly string sDescription;
+		public ProxyRequireNoneAttribute() { }
+		public ProxyRequireNoneAttribute(string sDescription) { this.sDescription = sDescription; }
+	}
 
 	/// <summary>The proxy member asserts read permission.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-	public sealed class ProxyRequireReadAttribute : Attribute { }
+	public sealed class ProxyRequireReadAttribute : Attribute
+	{
+		/// <summary>What the check is for, in words; null if the marker gives no description.</summary>
+		public readonly string sDescription;
+		public ProxyRequireReadAttribute() { }
+		public ProxyRequireReadAttribute(string sDescription) { this.sDescription = sDescription; }
+	}
 
 	/// <summary>The proxy member asserts write permission.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-	public sealed class ProxyRequireWriteAttribute : Attribute { }
+	public sealed class ProxyRequireWriteAttribute : Attribute
+	{
+		/// <summary>What the check is for, in words; null if the marker gives no description.</summary>
+		public readonly string sDescription;
+		public ProxyRequireWriteAttribute() { }
+		public ProxyRequireWriteAttribute(string sDescription) { this.sDescription = sDescription; }
+	}
 
 	/// <summary>The proxy member is only open to callers that ignore permissions.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-	public sealed class ProxyRequireIgnoreAttribute : Attribute { }
+	public sealed class ProxyRequireIgnoreAttribute : Attribute
+	{
+		/// <summary>Why the member is closed to other callers, in words; null if the marker gives no description.</summary>
+		public readonly string sDescription;
+		public ProxyRequireIgnoreAttribute() { }
+		public ProxyRequireIgnoreAttribute(string sDescription) { this.sDescription = sDescription; }
+	}
 
 	/// <summary>The proxy member asserts that the user can see the person passed in sParam.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 	public sealed class ProxyRequireCanSeeAttribute : Attribute
 	{
 		public readonly string sParam;
+		/// <summary>What the check is for, in words; null if the marker gives no description.</summary>
+		public readonly string sDescription;
 		public ProxyRequireCanSeeAttribute(string sParam) { this.sParam = sParam; }
+		public ProxyRequireCanSeeAttribute(string sParam, string sDescription) { this.sParam = sParam; this.sDescription = sDescription; }
 	}
 
 	/// <summary>The proxy member calls sFunction as its check.</summary>
@@ -34,6 +61,7 @@
 	public sealed class ProxyRequireFunctionAttribute : Attribute
 	{
 		public readonly string sFunction;
+		/// <summary>What the check is for, in words; this marker always asks for it.</summary>
 		public readonly string sDescription;
 		public ProxyRequireFunctionAttribute(string sFunction, string sDescription) { this.sFunction = sFunction; this.sDescription = sDescription; }
 	}
